The death test's closing ragdoll check does not prove what its comment promises. It only counts the ragdolls with a non-kinematic body and expects exactly one, without asking which one that is. A grenade kill whose ragdoll lies still, followed by a bullet kill on the same pooled body that gets thrown instead, would still give a count of one and pass. The test should tie each ragdoll to the death that made it. The grenade's ragdoll must be the thrown one, appear once for both blasts and replace the body. The bullet ragdolls must lie still where the body stood.

The second half of the deaths test works through ragdolls. A hip kill on the body from the 3754 pool, turned at yaw 45, is followed by a check that exactly one RagdollScript exists and that its head sits where the body's head was. A grenade kill follows on another body from that pool, delivered as two GrenadeDeath calls, and the test checks the kill and XP counts. The last step takes the same pooled body back as again, kills it with a hip shot and checks two things: that three ragdolls exist, and that exactly one of them has a Rigidbody that is not kinematic.

That last check is where the test is weak. The comment above the grenade step says the grenade throws its ragdoll and the body's next ragdoll lies still. The assertion only counts moving ragdolls. It never asks whose ragdoll is moving. Take the likeliest way this behaviour could go wrong with pooling: the thrown mark is applied one death late, so it lands on the next ragdoll that body makes. Under the present lines that gives three ragdolls, with turned's and the grenade's lying still and again's moving. The count of moving ragdolls is 1, so the test passes. The correct outcome, with only the grenade's ragdoll moving, also gives 1. The test cannot tell the two apart, and telling them apart is the whole point of spawning again from the same body.

So each ragdoll needs to be identified by the death that made it. The test can already do this by identity. After turned dies there is exactly one ragdoll, and the test keeps it in ragdoll. After the grenade, the new one is the single ragdoll that is not that one. After again dies, the remaining one is the single ragdoll that is neither. I prefer this to telling them apart by position. Turned and again both stand at (2, 0, 5) with yaw 45, so their ragdolls would lie on top of each other and a position check could pick the wrong one.

To keep this readable I want two small local functions inside the test: one that lists the RagdollScript objects and one that says whether a ragdoll has any non-kinematic body. The second uses the same expression the final assertion already uses. The closing check then becomes an assertion that the single moving ragdoll is the same object as the grenade's. Assert.Single with a predicate returns the matched item, so it can feed Assert.Same directly. The count of three stays as it is.

At the grenade step I also want to pin the behaviour at the moment it happens, not only at the end. The body should be inactive straight after the blasts. There should be exactly one new ragdoll even though GrenadeDeath ran twice, which matches "kills once, however often the blast reaches the body". That ragdoll should already be moving. All of this can be checked without stepping a frame. The very next Spawn hands back the same object, which means the body left play synchronously. That is probably where the ragdoll replaces it too, and the kill and XP counts are already read there without a frame in between.

For the bullet deaths I want the positive side stated as well. Turned's ragdoll should not be moving when it is first checked, and again's ragdoll should carry again's head position, just as turned's carries turned's. That mirrors the existing exact comparison of the head position rather than inventing a tolerance. It also keeps the rule "a hip kill replaces the body with a ragdoll posed where it stood" from being checked only on a fresh body and never on a reused one.

There is one more gap in attribution. Identifying ragdolls by identity only works if no other death leaves one behind. The facing body falls back, and the later Single already implies it left no ragdoll. I would still rather say so right after its shot. Then a failure there reads as "falling back made a ragdoll", not as a confusing miss in the turned step.

To make the difference concrete: suppose the grenade's ragdoll lies still and again's moves. Today the test ends with Length 3 and a single moving ragdoll, and it passes. With the new checks it stops at the grenade step, because the one new ragdoll fails the moving check. If that check somehow passed, the closing Assert.Same would still fail, since the single moving ragdoll is again's and not thrown. In the correct case, with turned's still, the grenade's moving and again's still, every new assertion holds: one new ragdoll after two blasts, Same on the moving one, and again's head matching its body.

None of the existing assertions are removed or relaxed. The kill count of 3 and then 4, the XP of four times xpKill, the Same on the pooled body and the total of three ragdolls all stay as they are. The existing comments about which ragdoll moves now need the detail they lacked, and I extend the closing comment to say that the moving one is the grenade's. The local functions stay local to this test and affect nothing else in the class.

@@ -267,6 +267,10 @@
 
         // Facing the player, the body falls back; half turned away, it falls as a ragdoll. Back
         // from the pool, the first body moans again.
+        RagdollScript[] Ragdolls() => Object.FindObjectsOfType<RagdollScript>();
+        // A ragdoll that lies still has only kinematic bodies; a thrown one has at least one body
+        // that is not kinematic.
+        bool Moving(RagdollScript r) => r.GetComponentsInChildren<Rigidbody>().Any(b => !b.isKinematic);
         ZombieBehavior facing = Spawn(new Vector3(0, 0, 5), 180);
         // Spawn returns the same pooled object; its clip is cleared so the next moan must be set
         // afresh.
@@ -278,14 +282,18 @@
         facing.GetComponent<ZombieHealth>().Health = 100;
         ShootAt(Part(facing, "Hips"));
         Assert.True(facing.GetComponent<Animator>().GetBool("deadBack"));
+        // Falling back leaves no ragdoll, so every ragdoll below belongs to one known death.
+        Assert.Empty(Ragdolls());
         // From the other pool at yaw 45, a hip kill replaces the body with a ragdoll posed where
         // it stood, so the ragdoll's head matches the body's head.
         ZombieBehavior turned = Spawn(new Vector3(2, 0, 5), 45, "Untagged", 0, 3754);
         turned.GetComponent<ZombieHealth>().Health = 100;
         ShootAt(Part(turned, "Hips"));
         Assert.False(turned.gameObject.activeSelf);
-        RagdollScript ragdoll = Object.FindObjectsOfType<RagdollScript>().Single();
+        RagdollScript ragdoll = Ragdolls().Single();
         Assert.Equal(Part(turned, "Head"), ragdoll.transform.Find("Head").position);
+        // A bullet kill's ragdoll lies still.
+        Assert.False(Moving(ragdoll));
         // Three kills so far: the headshot, the facing body and the turned body.
         Assert.Equal(3, H.statsGameplay.killed);
 
@@ -297,14 +305,22 @@
         blown.GetComponent<ZombieHealth>().GrenadeDeath(Vector3.zero);
         Assert.Equal(4, H.statsGameplay.killed);
         Assert.Equal(4 * d.xpKill, H.statsGameplay.earnedXP);
+        // The body is replaced at once, and both blasts together leave one new ragdoll, the one
+        // that is thrown.
+        Assert.False(blown.gameObject.activeSelf);
+        RagdollScript thrown = Ragdolls().Single(r => r != ragdoll);
+        Assert.True(Moving(thrown));
         ZombieBehavior again = Spawn(new Vector3(2, 0, 5), 45, "Untagged", 0, 3754);
         Assert.Same(blown, again);
         again.GetComponent<ZombieHealth>().Health = 100;
         ShootAt(Part(again, "Hips"));
         // Three ragdolls exist (turned, blown and again), and only one of them has any
-        // non-kinematic body.
-        Assert.Equal(3, Object.FindObjectsOfType<RagdollScript>().Length);
-        Assert.Single(Object.FindObjectsOfType<RagdollScript>(), r => r.GetComponentsInChildren<Rigidbody>().Any(b => !b.isKinematic));
+        // non-kinematic body: the grenade's is still moving, while again's, posed where it stood,
+        // lies still.
+        Assert.Equal(3, Ragdolls().Length);
+        Assert.Same(thrown, Assert.Single(Ragdolls(), r => Moving(r)));
+        RagdollScript last = Ragdolls().Single(r => r != ragdoll && r != thrown);
+        Assert.Equal(Part(again, "Head"), last.transform.Find("Head").position);
     }
 
     [Fact]
